The class can list which placeholders are offered for templates and which for the address-related texts, but it cannot check a text against those lists. A mistyped placeholder, or one that belongs to the other set, goes unnoticed until someone reads the finished message. For each of the two sets, callers should be able to pass in a text and get back the placeholders in it that are not offered there, each one once and in the order they first appear. An empty or missing text gives no findings. The existing lists and labels stay as they are.

The class already knows which tokens belong where. `_templatesRelevantItems` holds the nine tokens offered for templates, and `_briefButlerRelevantItems` does the same job for the seven address-related ones. Both lists are used only to filter projections of `PlaceHolders` into localized items, which suits a picker. Neither projection takes a text, so neither can answer whether the tokens somebody typed are valid for that use.

A caller who wants that answer today has to fetch the localized items for some arbitrary language, collect their `Token` values, and then write a scan of the text. The scan also needs to know what a token looks like, and that knowledge belongs beside the `TOKEN_` constants. If two screens each did this, they could easily disagree on what counts as a token. I therefore want the check in this class, with one public method per list and one shared scan behind them.

The first decision is what the scan recognises. The constants have the shape `{$1}` and `{$2}`, so a pattern accepting only digits would be the obvious choice. However, it would miss the typing mistakes that matter most, such as a letter O in place of a zero or a stray space before the closing brace. I let the pattern accept anything between `{$` and the next closing brace on the same line, excluding further braces. The comparison with the list stays exact, so a malformed token is found and reported instead of being skipped.

Take the template text `Abrechnung {$2}.{$1} {$99}`. At present nothing in the class can say anything about it; the best a caller gets is the list of nine items to compare by hand. With `TokensNotOfferedForTemplates`, the scan finds `{$2}`, `{$1}` and `{$99}`. The first two are `TOKEN_MONTH` and `TOKEN_YEAR`, which are both in the template list, so the result is a list containing only `{$99}`.

A second example is `{$1 } {$2} {$1 }`, with a space inside the first and last token. A digits-only pattern would find `{$2}` and call the text clean. The wider pattern finds `{$1 }` twice, and that string is not in the list, so the method returns it once. Reporting each token once suits a message to the person editing the text, because repeating the same entry tells them nothing new.

I return plain strings instead of `ILocalizedPlaceHolderItem`. An unknown token has no label in any language, so a localized result would contain items with nothing to show except the token. It would also force a `Language` argument on a check that does not depend on one. A caller who wants a label for a known token can look it up through `ReplacementsByLanguage`. I build the result with a simple loop, since `Enumerable.Distinct` does not promise an order in its documentation and I want the order of first appearance to be guaranteed.

An empty or null text returns an empty list. A subject or body that has not been filled in contains no tokens, so there is nothing to object to, and the caller can check every field without testing it first. An opening `{$` with no closing brace on its line is not reported, because it has no clear end. If another token follows it on the line, the scan still finds that one, since the pattern cannot run across a second opening brace.

The result means "not offered here", which is different from "will not be replaced". The mail model loops over `ReplacementsByLanguage`, which maps every token, so an address-related token in a template probably still gets a value there. For that reason the method names speak of what is offered, and the methods only report. They do not throw and do not alter the text, so a caller can decide whether a finding is a warning or blocks saving. The existing projections keep their bodies, and the grid that binds to the address-related list is not affected.

The comments need a little care as well. The note on the token constants tells a maintainer that a new token needs a `PlaceHolders` entry and a case in `PayrollMailModel`. From now on, a token that is in neither filtered list is reported by both checks, so the note has to say that. The summary at the top should mention the checks too. The only new import is `System.Text.RegularExpressions`.

A test should pin down that a text made only of offered tokens gives an empty list, and that `{$99}` is reported by both methods. It should also cover `{$1 }` being reported although `{$1}` is offered, a repeated unknown token appearing once, and two different unknown tokens coming back in text order. Null and empty input should each give an empty list. One more useful case feeds every token from `TemplatesPlaceholdersByLanguage` into the template check and expects no findings, which ties the picker and the check together.

@@ -2,7 +2,8 @@
  * Central table of the fourteen payroll template tokens, their labels in German, French, Italian
  * and English, and the salutation phrases by culture and sex. The lookup methods project
  * PlaceHolders into per-language label lists or token-to-label dictionaries; two filtered lists
- * split the tokens between templates and an address-related set. PayrollMailModel reads the token
+ * split the tokens between templates and an address-related set, and two check methods report the
+ * tokens in a text that the matching list does not contain. PayrollMailModel reads the token
  * keys and salutation tables to build its replacement values. All state is static and built once
  * at type initialization.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Commons;
 
 namespace Payroll.EmailService.Models
@@ -42,6 +44,12 @@
 		};
 
 		/// <summary>
+		/// Matches everything shaped like a token on one line. It is deliberately wider than the
+		/// digits of the TOKEN constants, so that mistyped tokens are found as well.
+		/// </summary>
+		private static readonly Regex _tokenPattern = new(@"\{\$[^{}\r\n]*\}");
+
+		/// <summary>
 		/// Builds a localized item for every placeholder, then keeps those whose token is in the
 		/// template list, so the result follows the order of PlaceHolders, not of the filter list.
 		/// A missing label for the language yields an item with a null label.
@@ -56,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Returns the tokens in the text that are not offered for templates, whether they are
+		/// unknown, mistyped or only in the address-related list. The result is empty if every
+		/// token is fine.
+		/// </summary>
+		public static List<string> TokensNotOfferedForTemplates(string text)
+		{
+			return FindTokensNotIn(_templatesRelevantItems, text);
+		}
+
+		/// <summary>
 		/// Same projection filtered by the seven address-related tokens; for example, English
 		/// yields Last Name, First Name, Mobile phone, City, Country, Postal code and Address in
 		/// that order.
@@ -68,6 +86,37 @@
 		}
 
 		/// <summary>
+		/// Same check against the address-related tokens.
+		/// </summary>
+		public static List<string> TokensNotOfferedForAddresses(string text)
+		{
+			return FindTokensNotIn(_briefButlerRelevantItems, text);
+		}
+
+		/// <summary>
+		/// Lists each token of the text that is missing from the offered ones, once and in order
+		/// of first appearance. A null or empty text contains no tokens.
+		/// </summary>
+		private static List<string> FindTokensNotIn(List<string> offeredTokens, string text)
+		{
+			var result = new List<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return result;
+			}
+
+			foreach (Match match in _tokenPattern.Matches(text))
+			{
+				if (!offeredTokens.Contains(match.Value) && !result.Contains(match.Value))
+				{
+					result.Add(match.Value);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Maps every token to its label for the given culture; a culture without an entry gives
 		/// null values. ToDictionary throws if two placeholders share a token, so tokens must stay
 		/// unique.
@@ -90,7 +139,8 @@
 		/// <summary>
 		/// Token strings as they appear in template text; PayrollMailModel switches on these
 		/// constants, so a new token needs a PlaceHolders entry and a case there to receive a
-		/// value.
+		/// value. A token that is in neither of the two filtered lists is reported by both check
+		/// methods.
 		/// </summary>
 		public const string TOKEN_YEAR = "{$1}";
 		public const string TOKEN_MONTH = "{$2}";
